A panel's layout is computed from the screen size, the camera and the base resolution, and none of these is checked. If it is computed while the window is minimised, or with a base height of zero, or with a depth that collapses the view, the panel ends up with zero, infinite or NaN scale. A hidden panel can then be parked at the centre of the view and never appear when shown. A degenerate view should leave the panel's last good layout alone. A panel that was never laid out properly should be laid out again before it next slides in or out.

alignCalc measures the visible area from three screen corners at distance depth. It turns the height into a uniform scale, uiScale.y divided by uiMgr.baseResolusion.y and times 100, and applies it. A hidden panel is then parked one scaled screen-width to the right, or one scaled screen-height below. It checks none of its inputs, so every value it derives from a bad view is written straight into the transform.

Take a minimised window where Screen.width and Screen.height are both 0. The three ScreenToWorldPoint calls all receive the same screen point, so mainCamLT, mainCamRT and mainCamRB coincide and uiScale becomes (0,0,1). With a positive base height the scale is 0/baseResolusion.y·100 = 0, and localScale becomes zero. The parking offset for a non-yAni panel is baseResolusion.x · 0 / 100 · resMultiply = 0, so the "hidden" panel sits at x = 0 in the middle of the view. show later passes that zero localScale to targetAniScript.ani as the target, so the panel slides in at zero size and never appears.

The second case is a zero base height with a normal screen. The scale is uiScale.y / 0 · 100, which is +Infinity, or NaN if the view height is also 0. The parking offset then multiplies by infinity, which gives Infinity, or NaN when baseResolusion.x or resMultiply is 0. That leaves a transform the engine cannot use. A depth of 0 with a perspective camera does the same harm by another route: every corner maps to the camera position, so both distances come out 0 even on a healthy screen.

I want alignCalc to refuse a view it cannot size from and to keep whatever layout the panel already has. Clamping to some minimum scale would be an invented number with no meaning here. Falling back to a scale of 1 would park the panel at a distance that has nothing to do with the actual view. Leaving the transform untouched is the only choice that cannot make things worse. If the panel was laid out before, for example before the window was minimised, it stays correct.

There are two checks, made at the two points where the data can go wrong. Before any measuring, a non-positive Screen.width, Screen.height or baseResolusion.y returns at once. After measuring, the width and height distances must both be positive and finite. A small helper, usableLength, does that test. NaN fails the "greater than zero" comparison, so only infinity needs its own test. The corners are measured into locals first, and mainCamLT, mainCamRT, mainCamRB and uiScale are assigned only after the check passes. That way a rejected view does not leave half-updated public fields behind. The rotation, the z position and the scale are all set after both checks, so an early return touches nothing.

A silent return alone would leave a panel that was never sized stuck with its prefab transform. So alignCalc sets a new public flag, aligned, to true once it reaches the end. show and hide check it: if the panel has never been aligned, they call alignCalc again before starting the animation. This is a retry at the moment the layout actually matters. By then the window is usually restored and the manager's base resolution is set. Once the flag is true no retry happens, so repeated show and hide calls cost nothing extra. The flag is never cleared, because a later rejected call keeps the earlier good layout, and that layout is still valid.

The retry has to run at the right point. In show it runs before visible is set to true. A successful alignCalc therefore also parks the panel at its off-screen spot, and it then slides in from there rather than from wherever the prefab left it. In hide it runs while visible is still true, so alignCalc only fixes depth, rotation and scale and does not move the panel sideways. hide then reads the fresh transform.localScale for its off-screen target. If the retry fails again, both methods go on as they do today with the transform they have. Showing or hiding is never refused, so callers that toggle panels keep getting the same behaviour on healthy screens.

Nothing changes for valid input. On a normal screen both checks pass, the same three corners are measured, the same values land in the same public fields, and the scale formula and the parking rules are untouched. Callers that set yAni on a panel, or look up a panel's uiScene in tests, see the same fields as before, plus aligned. The show comment about repeated calls being ignored still holds, because the retry sits inside the visible check.

One edge case remains. alignCalc can succeed with a tiny but positive view, say in a very small window. That is a real view and is sized as such; I am not guessing at a minimum. A negative depth on a perspective camera mirrors the corners rather than collapsing them. Both distances stay positive, so that case is still sized as before. It is a configuration matter rather than a degenerate view.

A test should set uiMgr.baseResolusion.y to 0 and call alignCalc. It should then check that localScale and localPosition are unchanged and that aligned stays false. Next it should restore the base height, call show, and check that aligned becomes true, the scale equals uiScale.y / baseResolusion.y · 100, and the animation target keeps z at depth. A second case should call alignCalc twice, first with a valid setup and then with the zero base height, and check that the first layout survives the second call.

@@ -21,6 +21,8 @@
 	
 	public bool visible;
 	public bool yAni;
+	// true once alignCalc has sized the panel from a usable view
+	public bool aligned;
 	
 	void Main() {
 		uiMgr = (uiManager)GameObject.Find("uiManager").GetComponent("uiManager");
@@ -30,13 +32,29 @@
 	}
 	
 	public void alignCalc () {
+		// Without a usable screen area (minimised window) or a positive base height the sizing
+		// below would yield a zero, infinite or NaN scale. Keep the last good layout instead and
+		// let a later call size the panel.
+		if(Screen.width <= 0 || Screen.height <= 0 || uiMgr.baseResolusion.y <= 0){
+			return;
+		}
+		
 		// Measures the view's world-space width and height at distance depth from the camera,
 		// using three screen corners.
-		mainCamLT = mainCam.ScreenToWorldPoint(new Vector3(0,0,depth));
-		mainCamRT = mainCam.ScreenToWorldPoint(new Vector3(Screen.width,0,depth));
-		mainCamRB = mainCam.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,depth));
+		Vector3 camLT = mainCam.ScreenToWorldPoint(new Vector3(0,0,depth));
+		Vector3 camRT = mainCam.ScreenToWorldPoint(new Vector3(Screen.width,0,depth));
+		Vector3 camRB = mainCam.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,depth));
+		Vector3 viewSize = new Vector3(Vector3.Distance(camLT,camRT),Vector3.Distance(camRT,camRB),1);
 		
-		uiScale = new Vector3(Vector3.Distance(mainCamLT,mainCamRT),Vector3.Distance(mainCamRT,mainCamRB),1);
+		// With depth at zero a perspective camera maps every corner to the same point.
+		if(!usableLength(viewSize.x) || !usableLength(viewSize.y)){
+			return;
+		}
+		
+		mainCamLT = camLT;
+		mainCamRT = camRT;
+		mainCamRB = camRB;
+		uiScale = viewSize;
 		Vector3 angles = transform.localEulerAngles;
 		angles.y = 180;
 		transform.localEulerAngles = angles;
@@ -62,11 +80,17 @@
 			}
 			transform.localPosition = pos;
 		}
+		aligned = true;
 	}
 	
 	public void show(){
 		// Repeated show calls are ignored while the panel is already visible.
 		if(visible != true){
+			// A panel never sized from a usable view gets another try before it slides in,
+			// so it is parked and scaled for the current view.
+			if(aligned != true){
+				alignCalc();
+			}
 			visible = true;
 			targetAniScript.ani(new Vector3(0,0,transform.localPosition.z),transform.localEulerAngles,transform.localScale,0.5f);
 		}
@@ -74,6 +98,10 @@
 	
 	public void hide(){
 		if(visible == true){
+			// Retry sizing while still visible so only depth, rotation and scale are fixed.
+			if(aligned != true){
+				alignCalc();
+			}
 			visible = false;
 			
 			if(yAni != true){
@@ -84,6 +112,11 @@
 				targetAniScript.ani(new Vector3(transform.localPosition.x,-uiMgr.baseResolusion.y * transform.localScale.y / 100,transform.localPosition.z),transform.localEulerAngles,transform.localScale,0.5f);
 			}
 		}
+	}
+	
+	// A measured length is usable when it is positive and finite; NaN fails the first test.
+	bool usableLength(float length){
+		return length > 0 && !float.IsInfinity(length);
 	}
 	
 	// Use this for initialization
